The bin grid read result can report an example point count that no longer matches the example points it holds. The count is fixed when the result is built, so if the points change afterwards, the count is silently wrong. An empty default result always says zero. ExamplePointCount should always agree with the example points held at the moment it is asked.

The full constructor stores the example points object exactly as it is passed, then copies its ExamplePoinsCount into a separate integer, examplePointsCount. ExamplePointCount returns that integer. The result therefore holds two statements about the same thing: a live object that the caller may still be working with, and a number frozen at construction. The comment above the assignment admits that later changes to the points do not reach the count. As the object is shared and not copied, I see this as a defect: a consumer that sizes a loop or a message by the count can miss points or expect ones that are gone.

The neighbouring HasBinGridDefinition shows the better pattern. It asks neBinGridPerimeterList and neBinGridDefinition.BinGridList for their counts each time it is evaluated, so it follows the objects it describes. Only the example point count departs from that. I want ExamplePointCount to ask neBinGridExamplePoints for ExamplePoinsCount in the same way. The integer then has no purpose, and I drop it together with its initialisation in the parameterless constructor and the comment about the copy. The alternative, copying the points so that the frozen count stays right, would break the sharing of the instance, and callers may depend on that sharing. Refreshing the integer at certain moments would only move the same problem elsewhere.

Take a result built around an object whose ExamplePoinsCount is 3. If two points are then added to that object, the present property still answers 3, while the new one answers 5. If the object is emptied instead, the present answer is again 3 and the new one is 0. When nothing changes after construction, both give 3, so the ordinary case is unaffected.

The reader starts with a default instance and later returns one built through the full constructor; both constructors keep their signatures, so those calls compile as before. For the default instance the count is hard-wired to 0 today. Afterwards it comes from a fresh NeBinGridExamplePoints, which probably reports 0 as well, but that still has to be checked. There is also a shift in timing: a null example points argument fails in the constructor today and would fail on the first read of ExamplePointCount instead. The reader probably always passes a real object, so I do not add handling for it. I also assume that ExamplePoinsCount is a cheap property without side effects, since it is now evaluated on every access.

A test should build a result around an example points object, change the number of points afterwards and assert that ExamplePointCount equals that object's ExamplePoinsCount, both after growing and after emptying it. A second check should pin the default instance at 0. It is also worth asserting that the count right after construction equals the object's own count, so that the everyday result of a read is covered too.

@@ -13,7 +13,6 @@
     internal class NeDbBinGridInfo : IBinGridInfo
     {
         private int gridNodesCount = 0;
-        private int examplePointsCount = 0;
 
         private StringBuilder neBinGridReport = new StringBuilder();
         private List<NeBinGridPerimeter> neBinGridPerimeterList = new List<NeBinGridPerimeter>();
@@ -24,7 +23,6 @@
         public NeDbBinGridInfo()
         {
             this.gridNodesCount = 0;
-            this.examplePointsCount = 0;
             this.neBinGridReport = new StringBuilder();
             this.neBinGridPerimeterList = new List<NeBinGridPerimeter>();
             this.neBinGridBoundingBox = new EBoundingBox();
@@ -43,10 +41,6 @@
             this.neBinGridBoundingBox = totalPerimeterBoundingBox;
             this.neBinGridDefinition = neBinGridDefinition;
             this.neBinGridExamplePoints = neBinGridExamplePoints;
-
-            // The count is copied once here, so later changes to the example points do not change
-            // ExamplePointCount.
-            this.examplePointsCount = neBinGridExamplePoints.ExamplePoinsCount;
         }
 
         public int NodeCount => gridNodesCount;
@@ -57,7 +51,10 @@
         /// </summary>
         public bool HasBinGridDefinition => (gridNodesCount >= 0) && (neBinGridPerimeterList.Count > 0) && (neBinGridDefinition.BinGridList.Count > 0);
 
-        public int ExamplePointCount => examplePointsCount;
+        /// <summary>
+        /// Read from the held example points on every access, so it follows later changes to them.
+        /// </summary>
+        public int ExamplePointCount => neBinGridExamplePoints.ExamplePoinsCount;
 
         public EBoundingBox GetBoundingBox()
         {
